Label heights, list cell heights and the text input height are fixed numbers, so they only suit text at its normal size. When a user runs the device with enlarged text, there is no single place to tell the layout about it, and rows and labels can cut the text off. Let the app state how large its text is, and have those heights grow in proportion whenever they are read. Widths, avatars, buttons and header sizes stay as they are. Until the app says otherwise, every size must be what it is today, smaller-than-normal text must not shrink anything, and assigning a size must still work.

Every size here is a bare public static float, and the opening comment says outright that no scaling is applied. That is fine for avatars and buttons, whose size does not depend on a font. It is a weakness for heights that exist to fit a line of text: IxdetecLabelHeight is 18 and LabelHeightSmall is 14 whatever the font does. If text is drawn half as large again, a label that asks for 18 units still gets 18.

An app could work around this today by assigning new numbers, since the fields are writable. It would have to know which of them concern text, multiply each one, and remember the starting values in case the setting changes again. Multiplying twice by accident would compound. That knowledge belongs beside the numbers, so I want one factor held here and applied at the moment a size is read.

The labels cannot grow alone. The cell for the main list uses IxdetecLabelHeight plus 6 for its label height, and the model returns HeightIxdetecCell or HeightIxdetecType1Cell depending on the detail type. If the label grew while the row stayed at 100 or 82, the clipping would merely move from the label to the row. So the set is the five label heights, the five list cell heights and InputHeight, all multiplied by the same factor. Cells hold padding and avatars as well as text, so scaling the whole row is somewhat generous, but a little spare space is a better failure than cut-off words.

I leave the rest alone on purpose. HeightDetailScreenButton, HeightPopOverAlertView and MenuButtonHeight sit right next to the scaled heights and stay at 60, 40 and 40. The intro page places its login button from HeightSplashImage and HeightSplashButton, so scaling everything would move artwork that has nothing to do with text size. InviteeListItemControlHeight is used as a column width to keep an image square, so it stays at 50 too. Whether the buttons and the alert need the same treatment is a separate question that has to be checked against how their text is drawn.

For the mechanism, I turn each text height into a property over a private field that keeps the size at normal text. The getter multiplies by TextScale and the setter stores the plain number. The other route is to keep the public fields and have the TextScale setter rewrite them all. That needs a second table of starting values, or a ratio of new to old scale that gathers float rounding with each change, and it would either lose or distort a value someone had assigned. Computing on read has neither problem, and the numbers stay where a maintainer already looks for them.

Keeping a setter matters because these fields are assignable now and other code may use that. Plain reads and plain assignments compile unchanged, and at the default scale an assigned value reads back as it was given. At a larger scale an assignment means the size at normal text, so assigning 20 to LabelHeight under 1.5 reads back as 30. Two things do differ from a field: a property cannot be passed by ref, and a compound assignment such as += would read the scaled value and store it as the normal one. I think both are unlikely for layout sizes, but a search for them is worthwhile. Anything built separately against the fields has to be rebuilt.

Some concrete values: today HeightIxdetecCell is 100 and IxdetecLabelHeight is 18, so the list cell works with a label height of 24. With TextScale left at 1, the products are 100 and 18, exactly the same floats. With TextScale at 1.5, the row becomes 150, the label 27 and the cell's label height 33. InputHeight goes from 45 to 67.5. I do not round, because these are floats already and rounding could alter a fractional value that someone assigns at the default scale.

Below normal, I treat the factor as 1. At 0.5, HeightInviteeCell would drop from 60 to 30, which is less than the 45 unit avatar size used elsewhere in the lists, and avatars do not shrink with the font. The setter keeps the value only when it is greater than 1, so 0.5, zero, negative numbers and NaN all end up as 1. I set no upper limit, since very large accessibility text is exactly the case that needs tall rows.

A factor applied on read only reaches code that reads again. A view that has already copied a height into its own request keeps that number, so the app should set the scale before it builds its pages, or rebuild them after a change. I say so in the summary on TextScale. Two existing comments also stop being true: the opening one about no scaling, and the one saying InputHeight and InputIconWidth are both 45, which now holds only at normal text size.

A test should first pin that all eleven heights equal their present numbers at the default scale. It should then set 1.5 and check one label, one cell and InputHeight, and check that InputIconWidth is still 45. Setting 0.5 should read back as 1 and leave LabelHeight at 22. Going to 1.5 and back to 1 should restore the starting values exactly, and a height assigned while scaled should read back multiplied. Because this state is static, each test has to put TextScale and any assigned height back afterwards.

@@ -1,8 +1,10 @@
 /*
- * Collects fixed layout sizes for headers, cells, inputs, splash screens and buttons as public
- * static floats that layout code reads directly. The values are plain numbers with no scaling
- * applied here, and because the fields are not readonly, reassigning one changes every later read
- * of it.
+ * Collects layout sizes for headers, cells, inputs, splash screens and buttons as public static
+ * floats that layout code reads directly. The fields are plain numbers with no scaling applied
+ * here. The heights that have to fit text (labels, list cells and InputHeight) are properties:
+ * they store the size at normal text and multiply it by TextScale on every read. Nothing is
+ * readonly, so assigning a size changes every later read of it; for the properties, the assigned
+ * value is the size at normal text.
  */
 namespace Ixdetec.Client.ClientService.Style
 {
@@ -10,9 +12,11 @@
     {
         public static float ControlHeight = 30;
 
-        public static float DetailLabelHeight = 60;
+        private static float _detailLabelHeight = 60;
+        public static float DetailLabelHeight { get { return ForText(_detailLabelHeight); } set { _detailLabelHeight = value; } }
 
-        public static float IxdetecLabelHeight = 18;
+        private static float _ixdetecLabelHeight = 18;
+        public static float IxdetecLabelHeight { get { return ForText(_ixdetecLabelHeight); } set { _ixdetecLabelHeight = value; } }
 
         public static float HeaderButtonHeight = 27;
 
@@ -30,17 +34,22 @@
         /// </summary>
         public static float HeaderTextButtonWidth = 65f;
 
-        public static float HeightActivityCell = 80;
+        private static float _heightActivityCell = 80;
+        public static float HeightActivityCell { get { return ForText(_heightActivityCell); } set { _heightActivityCell = value; } }
 
-        public static float HeightDescriptionHistoryCell = 50;
+        private static float _heightDescriptionHistoryCell = 50;
+        public static float HeightDescriptionHistoryCell { get { return ForText(_heightDescriptionHistoryCell); } set { _heightDescriptionHistoryCell = value; } }
 
         public static float HeightDetailScreenButton = 60;
 
-        public static float HeightIxdetecCell = 100;
+        private static float _heightIxdetecCell = 100;
+        public static float HeightIxdetecCell { get { return ForText(_heightIxdetecCell); } set { _heightIxdetecCell = value; } }
 
-        public static float HeightIxdetecType1Cell = 82;
+        private static float _heightIxdetecType1Cell = 82;
+        public static float HeightIxdetecType1Cell { get { return ForText(_heightIxdetecType1Cell); } set { _heightIxdetecType1Cell = value; } }
 
-        public static float HeightInviteeCell = 60;
+        private static float _heightInviteeCell = 60;
+        public static float HeightInviteeCell { get { return ForText(_heightInviteeCell); } set { _heightInviteeCell = value; } }
 
         public static float HeightPopOverAlertView = 40;
 
@@ -57,19 +66,24 @@
         public static float InputCornerRadius = 5;
 
         /// <summary>
-        /// InputHeight and InputIconWidth are both 45, as are the two cell avatar sizes below.
+        /// At normal text size InputHeight and InputIconWidth are both 45, as are the two cell
+        /// avatar sizes below. Of these, only InputHeight follows TextScale.
         /// </summary>
-        public static float InputHeight = 45;
+        public static float InputHeight { get { return ForText(_inputHeight); } set { _inputHeight = value; } }
+        private static float _inputHeight = 45;
 
         public static float InputIconWidth = 45;
 
         public static float InputWidth = 290;
 
-        public static float LabelHeight = 22;
+        private static float _labelHeight = 22;
+        public static float LabelHeight { get { return ForText(_labelHeight); } set { _labelHeight = value; } }
 
-        public static float LabelHeightLarge = 30;
+        private static float _labelHeightLarge = 30;
+        public static float LabelHeightLarge { get { return ForText(_labelHeightLarge); } set { _labelHeightLarge = value; } }
 
-        public static float LabelHeightSmall = 14;
+        private static float _labelHeightSmall = 14;
+        public static float LabelHeightSmall { get { return ForText(_labelHeightSmall); } set { _labelHeightSmall = value; } }
 
         public static float MenuButtonHeight = 40;
 
@@ -88,5 +102,23 @@
         public static float InviteeListItemControlHeight = 50;
 
         public static float AddIxdetecButtonSize = 70;
+
+        private static float _textScale = 1;
+
+        /// <summary>
+        /// How large text is compared with its normal size, where 1 is normal. Anything below 1
+        /// counts as 1, because list cells also hold avatars that do not shrink with the text.
+        /// A view that has already read a height keeps it until it reads it again.
+        /// </summary>
+        public static float TextScale
+        {
+            get { return _textScale; }
+            set { _textScale = value > 1 ? value : 1; }
+        }
+
+        private static float ForText(float heightAtNormalText)
+        {
+            return heightAtNormalText * _textScale;
+        }
     }
 }
